An element with drag data starts a drag on any mouse move made while the left button is down. A slight jitter during a click becomes a drag, a press begun elsewhere and swept across the element picks its data up, and a drag cancelled with the button still held starts again on the next move. A drag should begin only after a press on the element itself has moved beyond the system drag distance, and at most once per press. A press that leaves the element first should count for nothing. Drags of data that only arrives during the press must keep working.

The mouse move handler decides whether to start a drag from three facts: the sender is a UIElement, the left button is pressed at that moment, and EnableDrag is true. When all three hold, it goes straight on to queue a drag on the dispatcher. Nothing in that test knows where the button went down, how far the pointer has come since, or whether this same press has already produced a drag. The button state is treated as if it were the gesture, and the three symptoms all follow from that.

The first symptom is the click that turns into a drag. A hand rarely holds a mouse perfectly still between press and release, and a single unit of movement is enough for the current condition. Once DoDragDrop is running it owns the mouse until the drop ends, so the element probably never sees the release that its click or double-click logic depends on. Windows publishes a minimum drag distance for this purpose, and WPF exposes it through SystemParameters as separate horizontal and vertical values.

The second is the sweep. If the user presses on empty space or on another control, perhaps to draw a selection, and crosses this element with the button held, the move handler sees a pressed button and queues a drag of data the user never grabbed. The third is the cancelled drag. DoDragDrop blocks until the operation ends, but cancelling with Escape does not lift the user's finger. The next move over the source still reports a pressed button, so the drag just cancelled is offered again.

What the handler needs is a memory of the press. I want each element to carry the point at which the left button went down on it, with null meaning that no press is waiting to become a drag. The move handler then continues only if that point exists and the pointer is further away than the system distance on at least one axis, and it clears the point just before queuing. One nullable value answers all three questions: whether the press began here, whether it has moved enough, and whether it has been used.

I considered a plain static flag saying that a drag is running. It would stop overlapping drags, but it says nothing about distance or about where the press began, and it would be reset by the time a cancelled drag returns, which is exactly when the restart happens. A static start point shared by all elements is also tempting, because the class already keeps its last effect that way. With one draggable element inside another, though, both see the press, and the inner one would overwrite the outer one's record even when its own EnableDrag is false. A private attached property keeps the records apart and needs no separate table of elements.

Take a press at (100, 100) and a system distance of 4 on both axes. Today a move to (101, 100) passes the condition and queues a drag. With the start point in place, the horizontal difference is 1, which is not greater than 4, so the handler returns and the click survives. A move to (106, 100) gives 6, so the stored point is cleared and the drag is queued. If the user then cancels and moves to (107, 100) with the button still down, today's handler queues a second drag, whereas the new one finds null and returns.

The sweep works out the same way. The press lands at, say, (20, 20) on something else, and the pointer arrives over the element at (150, 80) with the button held. The current condition is satisfied at once. Afterwards the element has no start point, because the press handler never ran for it, and the move does nothing however far the pointer has travelled.

Stale points need care. If the user presses on the element, slides off and releases somewhere else, the element may never hear about the release. Its old point would then make a later press outside look like one of its own. Clearing the point on MouseLeave closes that hole. The price is that a press slipping out over the edge before covering the distance is forgotten, and returning with the button held does not revive it. I accept that, since the alternative is guessing which press is still in progress.

The other awkward case is data that arrives during the press. The handlers are attached when DragData changes, and a common arrangement is probably to bind it to a selection that is empty until the user clicks. The first click then sets the data after the preview press event has already gone by, so a press handler alone would miss that first drag, which works today. When DragData goes from null to a value while the left button is down and the pointer is over the element, I therefore take the current pointer position as the start point.

I also want the press recorded when something further up the tree marks the preview event as handled, because today's move check does not care about that. That calls for AddHandler with its handled-events argument instead of the usual event syntax, with a matching RemoveHandler so that repeated data changes still leave one subscription. Both points are measured with a null reference element, so an element that scrolls or is scaled under a still pointer does not appear to have been dragged.

The rest of the move handler keeps its meaning. EnableDrag is still tested before the start point is looked at, so a disabled element does not use up its press, and the choice made when a Ctrl key is held comes after the new test and is untouched. The public move handler keeps its name and signature. The comments that describe a drag on every left-button move have to change with the behaviour.

Tests should pin down that a move equal to the distance queues nothing while one just beyond it on either axis queues one drag, and that further moves in the same press queue none. They should also cover a move with no press on the element, a press followed by a leave and a return, and data set for the first time while the button is down. Real mouse input is hard to drive in a unit test, so some of this probably has to be checked by hand in a small window.

@@ -1,7 +1,8 @@
 /*
  * Lets WPF elements act as drag sources and drop targets through attached properties, passing one
- * object through the standard drag-and-drop pipeline. Setting DragData hooks MouseMove and
- * GiveFeedback. A left-button move posts a drag to the element's dispatcher, which wraps the data
+ * object through the standard drag-and-drop pipeline. Setting DragData hooks the left press,
+ * MouseMove, MouseLeave and GiveFeedback. Once the pointer has moved beyond the system drag distance
+ * from a press on the element, one drag is posted to the element's dispatcher, which wraps the data
  * under the object type's format and blocks in DragDrop.DoDragDrop until the drop ends. On the
  * target, setting DropAction or MouseDropAction hooks Drop, which reads the data back under that
  * same format and hands it to the action. The effect of the last finished drag is kept in one
@@ -18,8 +19,8 @@
     public class DragDropHelper
     {
         /// <summary>
-        /// Setting DragData on an element subscribes its MouseMove and GiveFeedback handlers once
-        /// per element.
+        /// Setting DragData on an element subscribes the handlers that track a left press, its
+        /// movement and its leaving the element, and the GiveFeedback handler, once per element.
         /// </summary>
         public static readonly DependencyProperty DragDataProperty =
             DependencyProperty.RegisterAttached("DragData", typeof(object),
@@ -69,6 +70,14 @@
         /// </summary>
         private static DragDropEffects m_currentEffect = DragDropEffects.None;
 
+        /// <summary>
+        /// Where the left button went down on the element, or null when no press is waiting to
+        /// become a drag. Kept per element, so nested drag sources do not overwrite each other.
+        /// </summary>
+        private static readonly DependencyProperty DragStartPointProperty =
+            DependencyProperty.RegisterAttached("DragStartPoint",
+                typeof(Point?), typeof(DragDropHelper), new PropertyMetadata((object)null));
+
         public static DragDropEffects CurrentDragDropEffect
         {
             get { return m_currentEffect; }
@@ -116,8 +125,9 @@
         }
 
         /// <summary>
-        /// Runs on every move while the left button is held. The drag is queued on the dispatcher
-        /// at Normal priority and starts after this handler returns.
+        /// Queues a drag once the pointer has moved beyond the system drag distance from a press on
+        /// the element. The press is then forgotten, so further moves queue nothing. The drag is
+        /// queued on the dispatcher at Normal priority and starts after this handler returns.
         /// </summary>
         public static void OnUiElementOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
@@ -125,6 +135,12 @@
             var fe = sender as UIElement;
             // check if we can. (maybe binding sets it to false)
             if (fe == null || mouseEventArgs.LeftButton != MouseButtonState.Pressed || !GetEnableDrag(fe)) return;
+            // only a press that began on this element and has moved far enough counts as a drag
+            var startPoint = (Point?)fe.GetValue(DragStartPointProperty);
+            if (startPoint == null || !IsDragDistanceExceeded(startPoint.Value, mouseEventArgs.GetPosition(null)))
+                return;
+            // the press is used up, so a drag cancelled with the button still down does not restart
+            fe.ClearValue(DragStartPointProperty);
             // With either Ctrl key held, the two-argument overload runs and offers only Move,
             // whatever the element's DragDropEffects setting is.
             if (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
@@ -194,10 +210,51 @@
         {
             var uiElement = dependency as UIElement;
             if (uiElement == null) return;
+            // The press is recorded even if a parent has already marked the preview event as handled.
+            var pressHandler = new MouseButtonEventHandler(OnUiElementPreviewMouseLeftButtonDown);
+            uiElement.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, pressHandler);
             uiElement.MouseMove -= OnUiElementOnMouseMove;
+            uiElement.MouseLeave -= OnUiElementMouseLeave;
             uiElement.GiveFeedback -= OnUiElementGiveFeedback;
+            uiElement.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, pressHandler, true);
             uiElement.MouseMove += OnUiElementOnMouseMove;
+            uiElement.MouseLeave += OnUiElementMouseLeave;
             uiElement.GiveFeedback += OnUiElementGiveFeedback;
+
+            // Data that arrives during a press, for example from a selection made by that press,
+            // can come too late for the press handler, so the start point is taken here.
+            if (args.OldValue == null && Mouse.LeftButton == MouseButtonState.Pressed && uiElement.IsMouseOver)
+                uiElement.SetValue(DragStartPointProperty, Mouse.GetPosition(null));
+        }
+
+        /// <summary>
+        /// Records where a press on the element began; OnUiElementOnMouseMove measures from there.
+        /// </summary>
+        private static void OnUiElementPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            var uiElement = sender as UIElement;
+            if (uiElement == null) return;
+            uiElement.SetValue(DragStartPointProperty, args.GetPosition(null));
+        }
+
+        /// <summary>
+        /// Forgets the press when the pointer leaves. The button may be released elsewhere without
+        /// the element noticing, and a stale point would let a later press outside start a drag here.
+        /// </summary>
+        private static void OnUiElementMouseLeave(object sender, MouseEventArgs args)
+        {
+            var uiElement = sender as UIElement;
+            if (uiElement == null) return;
+            uiElement.ClearValue(DragStartPointProperty);
+        }
+
+        /// <summary>
+        /// Moving beyond the system distance on either axis is enough.
+        /// </summary>
+        private static bool IsDragDistanceExceeded(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                   || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
